Asking for a scene change while another screen cover is still showing loses the request. GoToScene sets isGo, but no new cover is made, so the chosen scene never loads and later clicks are ignored while isGo stays set.

A request made during such a cover should be remembered and carried out once that cover has gone. Only the first one counts. If the cover is already leading to a scene, that scene wins and the new request is dropped as today. If the current scene goes away first, the waiting request is cancelled and scene changes are possible again. ScreenCover calls keep their present behaviour.

GoToScene does two things in order: it sets isGo to true, then it calls ScreenCover with "down" and the text "LoadScene " plus the scene name. The latch is set before anything is known about whether a cover can be made. ScreenCover only builds one when GameObject.Find returns nothing for "CanvasCover"; otherwise it falls through without a word. It returns void, so GoToScene has no way to learn that its request went nowhere.

The result is a lost scene change combined with a closed gate. The player presses a button while an opening cover is still on screen, the button appears to do nothing, and the next press is refused because isGo is already true. CanvasCover does set isGo to false at some point, probably when it finishes, so the gate most likely reopens later. The scene name is gone by then, though, and the player has to guess that pressing again is needed.

A concrete case: EndSceneMain calls ScreenCover("up", string.Empty), and while that cover is active something calls GoToScene("Home"). At present isGo goes from false to true, ScreenCover receives "down" and "LoadScene Home", Find returns the existing object, and the method ends. No object holds the word "Home" any more. With the new behaviour the same call leaves a small waiting object holding "Home", and on the first frame without a cover it starts a "down" cover carrying "LoadScene Home".

The simplest alternative is to set isGo only when a cover was really created. That stops the gate from closing for nothing, but it still throws the press away. Another is to write the new direction and command straight into the existing cover, since upOrDown and doAfterFinish are public. I don't want that: the cover has already begun moving, and whether it rereads those values mid-way depends on its own script. Waiting for it to go asks nothing new of CanvasCover.

Waiting needs something that runs each frame, and the methods here are static. I use a small private component, SceneWaiter, nested in ApplicationData and put on an object of its own. It keeps the target name and checks in Update whether a cover is still found. I prefer this to an Update on ApplicationData itself, because that would also run on every object that happens to carry the component, and I would need to sort out which one is in charge.

The waiter is deliberately an ordinary scene object and does not survive a scene load. A request belongs to the screen where it was made; if that screen is replaced by other means, starting the old transition inside the new scene would be a surprise. Holding the request on the object also means there is no separate static text to go stale. A destroyed Unity object compares equal to null, so the static reference cannot block later requests by itself.

Being destroyed early leaves one loose end, which is isGo. GoToScene latches it before the wait begins, and the cover that would have released it may disappear with the same scene. So when the waiter is destroyed while it is still the registered one, it clears the reference and sets isGo back to false. When it has already handed over its request, the reference no longer points to it and the latch is left alone, which matters because a transition is then in progress.

The latch alone cannot protect the waiting period. The cover ahead of the request can set isGo to false before its object has actually gone, and a second press in that gap would pass the old condition. GoToScene therefore also refuses while a waiter exists. The waiter sets isGo to true again just before it starts its cover, so from then on the state matches what a direct GoToScene call produces. The first request wins, in keeping with the existing rule about double clicks.

Not every cover should be waited for. If the existing one already carries a "LoadScene " command, the game is on its way somewhere, and queueing a second destination behind it makes no sense. In that case I keep what happens now: isGo is set and the new request is dropped. The check reads doAfterFinish with an ordinal prefix comparison against the same constant that builds the command. A cover without the component, or with a null command, counts as one that is not loading anything.

As a second example, take a cover whose doAfterFinish is "LoadScene Home" and a call to GoToScene("Lobby") with isGo false. The present lines set isGo to true and create nothing. The new lines find the cover, see the prefix, and also set isGo to true and create nothing. With no cover at all, GoToScene("Home") still creates a "down" cover with "LoadScene Home" immediately, in the same call and without a waiter.

ScreenCover must stay as it is for its direct callers. An "up" cover asked for while another is present is ignored today, and replaying it later would darken or reveal the screen at an odd moment. So only GoToScene gains the waiting behaviour. Creation moves into StartCover, which both ScreenCover and the waiter use, so the prefab is still loaded, placed and given its two values in one place. The signature and its optional second argument do not change.

One thing remains to be checked in the running game. Instantiate gives a clone a name ending in "(Clone)", while Find wants the exact name, so a cover made here is only found if its own script renames it, which it probably does. I keep the lookup exactly as it is. If some cover is not found by name, GoToScene starts its own at once, just as now, so nothing gets worse there. Renaming the clone here could make ScreenCover ignore calls that succeed today.

A cover that never leaves means the waiter never fires, but such a cover already blocks every GoToScene call now. Pausing through the time scale does not stop Update, so the waiter itself keeps looking. The waiter also schedules its own destruction before it starts the cover. If the prefab cannot be loaded, the failure then appears once and does not repeat on every frame.

A play mode test should place an object named "CanvasCover" with an "up" cover component, call GoToScene twice with different names, and expect no second cover yet. After destroying the object, it should expect exactly one "down" cover carrying the first name, and isGo true when it is created. Further cases are a cover already holding a "LoadScene " command, where no request may be kept, and destruction of the waiting object, after which isGo is false and a new GoToScene call is accepted.

@@ -2,8 +2,9 @@
  * Holds game-wide settings and per-session state as static fields that scene scripts share, plus
  * helpers for scene changes, the screen cover and the saved volume. SetGameEpisode picks a
  * world-number offset from the build's product name and derives how many worlds exist. GoToScene
- * latches isGo and asks ScreenCover for a "down" cover carrying a "LoadScene" command, so a scene
- * load is handed to the cover object instead of happening directly.
+ * latches isGo and starts a "down" cover carrying a "LoadScene" command, so a scene load is handed
+ * to the cover object instead of happening directly. When another cover is still present, a
+ * SceneWaiter object keeps the request and starts its cover once the earlier one is gone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,6 +58,11 @@
 	public static bool isGo=false;
 	public static int allWorldInGame=5;
 
+	const string coverName="CanvasCover";
+	const string loadSceneCommand="LoadScene ";
+	// Set only while a GoToScene request waits for an earlier cover to go away.
+	static SceneWaiter sceneWaiter;
+
 	/// <summary>
 	/// Maps the product name to a base offset in steps of 100, then sets allWorldInGame from that
 	/// base: 5 for base 0 and 2 for any other base. For example, an unmatched name gives base 0 and
@@ -102,25 +108,55 @@
 
 	/// <summary>
 	/// Once isGo is true, further calls do nothing, which keeps a double click from starting two
-	/// transitions. The target travels as the text "LoadScene " followed by the scene name.
+	/// transitions. Calls are also ignored while an earlier request is still waiting. The target
+	/// travels as the text "LoadScene " followed by the scene name. If a cover is already leading
+	/// to a scene, this request is dropped; behind any other cover it waits until that one is gone.
 	/// </summary>
 	public static void GoToScene(string where){
-		if (isGo==false) {
+		if (isGo==false && sceneWaiter==null) {
 			isGo=true;
-			ApplicationData.ScreenCover("down","LoadScene "+where);
+			GameObject cover=FindCover();
+			if (cover==null) {
+				StartCover("down",loadSceneCommand+where);
+			} else if (IsLoadingScene(cover)==false) {
+				WaitForCover(where);
+			}
 		}
 	}
 	
+	static bool IsLoadingScene(GameObject cover){
+		CanvasCover canvasCover=cover.GetComponent<CanvasCover>();
+		if (canvasCover==null || canvasCover.doAfterFinish==null) return false;
+		return canvasCover.doAfterFinish.StartsWith(loadSceneCommand,System.StringComparison.Ordinal);
+	}
+
+	static void WaitForCover(string where){
+		// The object belongs to the current scene, so the request ends together with that scene.
+		GameObject waiterObject=new GameObject("SceneWaiter");
+		sceneWaiter=waiterObject.AddComponent<SceneWaiter>();
+		sceneWaiter.where=where;
+	}
+
 	public static void ScreenCover(string upOrDown, string doAfter=""){
-		// A new cover is created from Resources only when GameObject.Find locates no object named
-		// CanvasCover. The new cover receives the direction and the follow-up command through its
-		// CanvasCover component.
-		if (GameObject.Find ("CanvasCover")==null) {
-			GameObject cloneCanvas=Instantiate(Resources.Load("CanvasCover") as GameObject,Vector2.zero,Quaternion.identity);
-			cloneCanvas.GetComponent<CanvasCover>().doAfterFinish=doAfter;
-			cloneCanvas.GetComponent<CanvasCover>().upOrDown=upOrDown;
+		// A new cover is created only when no object named CanvasCover is found. Otherwise the
+		// call is ignored; only GoToScene waits for its turn.
+		if (FindCover()==null) {
+			StartCover(upOrDown,doAfter);
 
 		}
+	}
+
+	static GameObject FindCover(){
+		return GameObject.Find (coverName);
+	}
+
+	static void StartCover(string upOrDown, string doAfter){
+		// The new cover receives the direction and the follow-up command through its CanvasCover
+		// component.
+		GameObject cloneCanvas=Instantiate(Resources.Load(coverName) as GameObject,Vector2.zero,Quaternion.identity);
+		CanvasCover canvasCover=cloneCanvas.GetComponent<CanvasCover>();
+		canvasCover.doAfterFinish=doAfter;
+		canvasCover.upOrDown=upOrDown;
 	}
 
 	public static void SetAudioVolumn(){
@@ -129,4 +165,26 @@
 			AudioListener.volume=PlayerPrefs.GetFloat("AudioMainVolumn");
 		}
 	}
+
+	class SceneWaiter : MonoBehaviour {
+
+		public string where;
+
+		void Update(){
+			if (FindCover()!=null) return;
+			// The earlier cover may have released isGo, so it is latched again here.
+			sceneWaiter=null;
+			isGo=true;
+			Destroy(gameObject);
+			StartCover("down",loadSceneCommand+where);
+		}
+
+		void OnDestroy(){
+			// Still registered means the scene went away before the request could start.
+			if (sceneWaiter==this) {
+				sceneWaiter=null;
+				isGo=false;
+			}
+		}
+	}
 }
